Saving the settings of one email report takes three separate calls today: one for the program links, one for the conviction level links and one for the state link. Each call commits on its own. If the second or third call fails, the report is left half updated, with new programs but old conviction levels or an old state. That mix is hard to spot later.

The maintainer wants one call that saves all three links of a report together, so that either everything is written or nothing changes. The existing single-kind save methods should keep working exactly as they do now.

There are three save methods, and each runs alone. SaveEmailReportXREFs opens a fresh NpgsqlConnection, sends the program IDs to usp_EmailReportProgramXREF_SaveList as an integer array and closes again. SaveEmailReportConvictionLevelXREFs does the same for conviction levels through usp_EmailReportConvictionLevelXREF_SaveList. SaveEmailReportStateXREF sends EmailReportID, ConvictionStateID and DLStateRequired to usp_EmailReportStateXREF_Save. None of them opens a transaction, so each ExecuteNonQuery commits as soon as it returns.

A screen that edits a report probably calls all three in a row. Take report 7, saved with programs [1, 2], conviction levels [3] and a state object. Today the program call commits [1, 2]. Suppose the conviction level procedure then throws, for example because it rejects an ID. Report 7 now keeps the new program links next to the old conviction level and state links, and the caller has no way to undo the first write. With the change, the same input runs all three procedures on one connection inside one NpgsqlTransaction. When the second procedure throws, the transaction is disposed without a commit, and report 7 keeps exactly the links it had before.

The weakness comes from the structure. Each method builds its command, opens its own connection and runs it, and the command building is written inline. No path lets two of these writes share a connection. So I need to pull the command building out of the bodies. I will add three private static helpers that build the save commands: one for programs, one for conviction levels and one for the state. Each takes a connection, calls CreateCommand on it, sets the procedure name and the parameters exactly as today, and returns the command without opening anything.

The existing public methods keep their shape: a using for the connection, a using for the command (now taken from the helper), then Open, ExecuteNonQuery and Close. I considered letting the helpers also open the connection and execute. That would let the transaction code pass a shared transaction into them, but it would move the Open call ahead of the parameter building. The comment in the conviction level save promises that a null list throws at ToArray before the connection opens. Keeping the helpers as pure builders keeps that promise word for word. The program save's own comment, that the connection opens only after all parameters are set, stays true as well.

The helpers keep the current parameter names and types. The program helper sends @EmailReportID and @ProgramTypeIDs with NpgsqlDbType.Array | NpgsqlDbType.Integer. The conviction level helper sends @EmailReportID and @ConvictionLevelIDs in the same way. The state helper sends @EmailReportID, @ConvictionStateID and @DLStateRequired from the object. Nothing new reaches the procedures. I do not add DLState or ReportingAgencyID to the state save, even though the object carries them. That would change what the procedure is called with, and a server procedure that does not expect those arguments would break.

The new public method, SaveEmailReportSettings, takes the report ID, both ID lists and the state object. It builds all three commands against one connection before opening it, so a null list still throws before any write. After that it opens the connection, begins a transaction, sets each command's Transaction property and runs the three in the same order a caller would use today: programs, conviction levels, then state. Then it commits. Setting Transaction explicitly is harmless even in Npgsql versions that enlist commands on their own, and it is required in those that do not.

The method returns bool, set true only after Commit. This matches SaveEmailReportStateXREF, which also starts false and is only ever returned true, so a caller that already checks that flag can treat both the same way. A failure anywhere throws. The using around the transaction disposes it without a commit, which rolls back whatever already ran, and the connection's using closes it.

One design point is which report the state row belongs to. The state save reads EmailReportID from the object, while the two list saves take it as an argument. If a caller passes report 7 with a state object whose EmailReportID is still 0 or from another report, the three writes would land on different reports inside one "atomic" save. That is worse than the current situation. So the method assigns iEmailReportID to the object's EmailReportID before building the state command. Assigning an int works whether that field is declared int or int?, and GetEmailReportStateXREF already assigns it, so it is settable. This mutation of the caller's object is visible, and I document it in the method's summary.

A null state object throws a NullReferenceException at that assignment, before the connection is created. I considered treating null as "leave the state alone", but the three single-kind methods already serve a caller who wants a partial save. The combined method is for saving the whole set, so I keep it strict.

The stored procedures have to allow running inside an outer transaction. With CommandType.StoredProcedure they are probably PostgreSQL functions, which cannot commit on their own, so nesting them in a transaction is safe. If any of them is a procedure that issues its own COMMIT, it would fail inside a transaction block. That still has to be checked against the database before the method is relied on.

Two comments need to change. The file header says every method opens and closes its own connection, which stays true, but it should also say that one method writes all three links in a single transaction. The class summary gets a short line saying the settings can be saved one kind at a time or all together. The inline comments in the two list saves that described the parameters now live next to that code in the helpers. The comments left in the public methods describe the connection string, the ordering of build, open and execute, and when the flag is set, which is still accurate.

Existing callers notice nothing. The public methods keep the same signatures, procedure names, parameter names, open/close order and exceptions. An empty list still goes out as an empty array, and duplicates are still passed through unchanged. Nothing is renamed or removed.

A test should pin down the atomic behaviour directly. Seed report 7 with programs [1], conviction levels [2] and a known state. Then call SaveEmailReportSettings with programs [4, 5] and a state whose ConvictionStateID the state procedure rejects, and check that GetEmailReportProgramXREFList still returns only program 1. A second case should save successfully with a state object whose EmailReportID is 0 and confirm that GetEmailReportStateXREF(7, null) returns the new ConvictionStateID and DLStateRequired. A third should pass a null program list and confirm that it throws and that the conviction level list stays unchanged. A regression check should call the three old save methods one by one and compare the rows with the same calls made before the refactor.

@@ -4,8 +4,9 @@
  * procedures, each over its own NpgsqlConnection built from GetConnectionStringAs(true). Program
  * and conviction-level links come in save/get pairs: the save sends all IDs as one integer array,
  * and the get reads the linked rows back as a list. The state link is read into one object and
- * saved from one. Every method opens and closes its own connection, and no state is kept between
- * calls.
+ * saved from one. SaveEmailReportSettings writes all three links of one report in a single
+ * transaction, so a failure part way leaves none of them changed. Every method opens and closes its
+ * own connection, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Email report settings: conviction levels, programs and states linked to a report, stored in
-    /// the base database.
+    /// the base database. They can be saved one kind at a time or all together in one transaction.
     /// </summary>
     public class cEmailReportMgr : cDataMgrBase
     {
@@ -70,19 +71,10 @@
             // call.
             using (var cnn = new NpgsqlConnection(GetConnectionStringAs(true)))
             {
-                // CreateCommand binds the command to cnn, so no Connection assignment is needed.
-                using (var cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "usp_EmailReportProgramXREF_SaveList";
-                    cmd.Parameters.AddWithValue("@EmailReportID", iEmailReportID);
-                    // An empty list still sends an empty array, and duplicate IDs go through
-                    // unchanged.
-                    var parameter = cmd.Parameters.AddWithValue("@ProgramTypeIDs", iProgramTypeIDs.ToArray());
-                    // The procedure takes the IDs as an integer array.
-                    parameter.NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer;
-                    // The connection opens only after all parameters are set, just before the
-                    // single call.
+                // The helper binds the command to cnn and sets every parameter, so the connection
+                // opens only after all parameters are set, just before the single call.
+                using (var cmd = CreateProgramXREFSaveCommand(cnn, iEmailReportID, iProgramTypeIDs))
+                {
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                     cnn.Close();
@@ -94,15 +86,9 @@
         {
             using (var cnn = new NpgsqlConnection(GetConnectionStringAs(true)))
             {
-                using (var cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "usp_EmailReportConvictionLevelXREF_SaveList";
-                    cmd.Parameters.AddWithValue("@EmailReportID", iEmailReportID);
-                    // A null list throws at ToArray before the connection opens. An empty list
-                    // sends an empty array.
-                    var parameter = cmd.Parameters.AddWithValue("@ConvictionLevelIDs", iConvictionLevelTypeIDs.ToArray());
-                    parameter.NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer;
+                // A null list throws at ToArray inside the helper, before the connection opens.
+                using (var cmd = CreateConvictionLevelXREFSaveCommand(cnn, iEmailReportID, iConvictionLevelTypeIDs))
+                {
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                     cnn.Close();
@@ -243,15 +229,8 @@
 
             using (NpgsqlConnection oConn = new NpgsqlConnection(GetConnectionStringAs(true)))
             {
-                using (NpgsqlCommand cmd = oConn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "usp_EmailReportStateXREF_Save";
-                    cmd.Parameters.AddWithValue("@EmailReportID", oEmailReport_StateXREF.EmailReportID);
-                    // Only EmailReportID, ConvictionStateID and DLStateRequired reach the
-                    // procedure, so changes to the object's other fields are not written.
-                    cmd.Parameters.AddWithValue("@ConvictionStateID", oEmailReport_StateXREF.ConvictionStateID);
-                    cmd.Parameters.AddWithValue("@DLStateRequired", oEmailReport_StateXREF.DLStateRequired);
+                using (NpgsqlCommand cmd = CreateStateXREFSaveCommand(oConn, oEmailReport_StateXREF))
+                {
                     oConn.Open();
                     cmd.ExecuteNonQuery();
                     // Reached only when ExecuteNonQuery returns without throwing.
@@ -262,5 +241,96 @@
 
             return bSucceed;
         }
+
+        /// <summary>
+        /// Saves the program links, the conviction level links and the state link of one email
+        /// report in a single transaction, so either all three are written or none is. The state
+        /// object's EmailReportID is set to iEmailReportID before it is sent. Returns true once the
+        /// transaction commits; any failure throws and rolls the whole save back.
+        /// </summary>
+        public bool SaveEmailReportSettings(int iEmailReportID, List<int> iProgramTypeIDs, List<int> iConvictionLevelTypeIDs, cEmailReport_StateXREF oEmailReport_StateXREF)
+        {
+            bool bSucceed = false;
+
+            // The state row always belongs to the report whose lists are saved with it.
+            oEmailReport_StateXREF.EmailReportID = iEmailReportID;
+
+            using (NpgsqlConnection oConn = new NpgsqlConnection(GetConnectionStringAs(true)))
+            {
+                // All three commands are built before the connection opens, so a null list throws
+                // before anything is written.
+                using (NpgsqlCommand cmdPrograms = CreateProgramXREFSaveCommand(oConn, iEmailReportID, iProgramTypeIDs))
+                using (NpgsqlCommand cmdConvictionLevels = CreateConvictionLevelXREFSaveCommand(oConn, iEmailReportID, iConvictionLevelTypeIDs))
+                using (NpgsqlCommand cmdState = CreateStateXREFSaveCommand(oConn, oEmailReport_StateXREF))
+                {
+                    oConn.Open();
+                    // Disposing the transaction without a commit rolls back whatever already ran.
+                    using (NpgsqlTransaction oTransaction = oConn.BeginTransaction())
+                    {
+                        cmdPrograms.Transaction = oTransaction;
+                        cmdConvictionLevels.Transaction = oTransaction;
+                        cmdState.Transaction = oTransaction;
+                        cmdPrograms.ExecuteNonQuery();
+                        cmdConvictionLevels.ExecuteNonQuery();
+                        cmdState.ExecuteNonQuery();
+                        oTransaction.Commit();
+                        bSucceed = true;
+                    }
+                    oConn.Close();
+                }
+            }
+
+            return bSucceed;
+        }
+
+        #region "Save command helpers"
+        /// <summary>
+        /// Builds the program link save command on oConn with every parameter set; the caller opens
+        /// the connection and runs it.
+        /// </summary>
+        private static NpgsqlCommand CreateProgramXREFSaveCommand(NpgsqlConnection oConn, int iEmailReportID, List<int> iProgramTypeIDs)
+        {
+            NpgsqlCommand cmd = oConn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "usp_EmailReportProgramXREF_SaveList";
+            cmd.Parameters.AddWithValue("@EmailReportID", iEmailReportID);
+            // An empty list still sends an empty array, and duplicate IDs go through unchanged.
+            var parameter = cmd.Parameters.AddWithValue("@ProgramTypeIDs", iProgramTypeIDs.ToArray());
+            // The procedure takes the IDs as an integer array.
+            parameter.NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the conviction level link save command on oConn; a null list throws at ToArray
+        /// and an empty list sends an empty array.
+        /// </summary>
+        private static NpgsqlCommand CreateConvictionLevelXREFSaveCommand(NpgsqlConnection oConn, int iEmailReportID, List<int> iConvictionLevelTypeIDs)
+        {
+            NpgsqlCommand cmd = oConn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "usp_EmailReportConvictionLevelXREF_SaveList";
+            cmd.Parameters.AddWithValue("@EmailReportID", iEmailReportID);
+            var parameter = cmd.Parameters.AddWithValue("@ConvictionLevelIDs", iConvictionLevelTypeIDs.ToArray());
+            parameter.NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the state link save command on oConn from the object's current fields.
+        /// </summary>
+        private static NpgsqlCommand CreateStateXREFSaveCommand(NpgsqlConnection oConn, cEmailReport_StateXREF oEmailReport_StateXREF)
+        {
+            NpgsqlCommand cmd = oConn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "usp_EmailReportStateXREF_Save";
+            cmd.Parameters.AddWithValue("@EmailReportID", oEmailReport_StateXREF.EmailReportID);
+            // Only EmailReportID, ConvictionStateID and DLStateRequired reach the procedure, so
+            // changes to the object's other fields are not written.
+            cmd.Parameters.AddWithValue("@ConvictionStateID", oEmailReport_StateXREF.ConvictionStateID);
+            cmd.Parameters.AddWithValue("@DLStateRequired", oEmailReport_StateXREF.DLStateRequired);
+            return cmd;
+        }
+        #endregion
     }
 }
